The text form of the cell lookup ("1-A1") accepts malformed names. "1-12" goes to the lookup with an empty column, and "1-A1B" quietly becomes A1. Both should be rejected like any other bad name, so typos in script code fail loudly instead of resolving to the wrong cell.

The parser in 取单元格(string) splits the part after the '-' into leading letters (tempstr) and a digit run (strnum). After the letters, the first non-letter sets isNum. Digits are then collected until the first non-digit, where the loop simply breaks. Whatever follows is dropped, so "1-A1B" and "1-A12xyz" both parse cleanly, as A1 and A12. Nothing checks that letters were found at all. "1-12" gives an empty tempstr with strnum "12", and the parser calls 取单元格(1, "", 12). What GetCell makes of an empty column probably depends on the library. At best the caller gets a "1,,12 取单元格失败" error that hides the real mistake. At worst it resolves some cell the user never named.

I want the text form to be all or nothing: letters, then digits, then the end of the string. The cleanest way within the existing shape is to make a trailing character invalidate the digit run. When the scan meets a non-digit after the letters, I clear strnum before breaking. The existing `isNum && strnum != ""` guard then sends the input to sheetNotFind, like "1-AB" already goes. For the missing column I extend the row check to `intCode > 0 && tempstr != ""`. The parser then only reaches the column-letter overload with a non-empty column. I avoid a new flag or a second pass over the string, because the current variables already carry enough state.

Examples. "1-A1B" today returns 取单元格(1, "A", 1). With the fix, 'B' hits the non-digit branch after isNum is set, strnum is cleared, and sheetNotFind throws ArgumentOutOfRangeException with "1-A1B 该工作表不存在". "1-12" today calls 取单元格(1, "", 12). With the fix, intCode is 12, but tempstr is empty, so it throws the same way. "1-b12" still gives 取单元格(1, "B", 12). "1-A!" still ends in the throw, as before.

A digit run too long for int still throws OverflowException from int.Parse before the column check. That is unchanged. The comments describing the scan and the worked case both state the old lenient behaviour and need rewriting. Tests should pin "1-A1B", "1-12" and "1-A1 B" as throwing, with "1-b12" and "1-AA100" still resolving.

@@ -172,9 +172,9 @@
                 string tempstr = "";
                 string strnum = "";
                 // Leading letters go into tempstr. The first non-letter sets isNum, after which
-                // digits go into strnum, and the first non-digit ends the scan. Letters after the
-                // digits are never read as column letters, so "1-A1B" reads as column A, row 1,
-                // and trailing characters are ignored.
+                // digits go into strnum. Any other character after the letters makes the whole
+                // name invalid: strnum is cleared so the check below rejects it, so "1-A1B" and
+                // "1-A1 B" end in sheetNotFind instead of being read as column A, row 1.
                 for (int i = 0; i < list[1].Length; i++)
                 {
                     if (CoreSYS.YZ.isABC(list[1][i]) && !isNum)
@@ -186,6 +186,8 @@
                     isNum = true;
                     if (!CoreSYS.YZ.CharIsNum(list[1][i]))
                     {
+                        // Trailing characters are not allowed.
+                        strnum = "";
                         break;
                     }
                     strnum += list[1][i];
@@ -202,13 +204,13 @@
 
                     //判断行合法
 
-                    if (intCode > 0)
+                    if (intCode > 0 && tempstr != "")
                     {
 
                         // Worked case: "1-b12" gives rnum 1, tempstr "b" upper-cased to "B", and
                         // intCode 12, so the call is 取单元格(1, "B", 12); row 0 is rejected just
-                        // above. A part with no letters, such as "1-12", still reaches this call,
-                        // with an empty column string.
+                        // above. A part with no letters, such as "1-12", is rejected as well and
+                        // reaches the final throw instead of this call.
                         return 取单元格(rnum, tempstr.ToUpper(), intCode);
                     }
 
